The special-offer page in the store reads its offers once, when the panel is set up. If offers are added, changed or withdrawn later in the session, reopening the page still shows the old banners and page indicators.

Every opening should present the offers as they stand at that moment, with matching indicators starting from the first banner when the offers have changed. If nothing has changed, the page should reopen as it does now. If no offers remain, the banner area should disappear. There should never be more than one lit indicator, even when banners outnumber indicators.

The page is built around one array, mTextureInfoArray. InitData fills it through UpdateTextureInfo and then sets up the indicators, and ShowTextureWrap passes whatever the array holds to the wrap panel. Show itself never asks for the offers again. It calls the base method and then either shows the wrap panel or starts DelayInit.

That matters because the store menu calls both Hide and Show on this panel, fetching it the same way each time, so one instance probably lives through many openings. Whatever the activity held at set-up is what the player keeps seeing, and a withdrawn offer stays on the page for as long as the instance does.

Calling UpdateTextureInfo from Show is the obvious first move, but it is not enough. The comment at its top says the array stays null when the activity is missing or empty. That holds only for the first call. On a second call nothing clears the earlier value, so a withdrawn activity would leave the old array in place. I therefore want the method to begin by setting the array to null, so that every read describes only the present state.

Once each read is honest, Show can call a refresh right after base.Show(), ahead of the branch on mIsInitFinished. Both routes then benefit: a later opening shows the fresh array immediately, and the first one has it ready by the time DelayInit finishes. I leave InitData as it is, because set-up should lay out the indicators regardless of whether anything differs.

The refresh should not treat every opening as a change. Today a reopening passes the same array object again and leaves the indicator state alone, and that should remain true when the offers are equal. So I keep the old array, rebuild, and compare the two by length and then by name, url and buttonJump in order. If they match, I put the old array back and stop. Restoring the old object rather than keeping an equal copy is deliberate, since the wrap panel may hold on to what it was given.

The comparison has to cope with null on either side. Two nulls mean there were no offers and still are none, which counts as equal. One null means offers appeared or vanished, which counts as a change. Take a page that held two offers and now finds three: under the present lines, Show passes the two-element array again. Under the new ones the lengths 2 and 3 differ, the new array stays, the indicators are laid out again and index 0 is lit.

When the offers do change, the centering state needs care as well. The handler ignores an event whose object equals mTempTextureWrapCenterObj. If the wrap panel reuses its banner objects, which it probably does, the same object can stand for a different offer after a refresh, and its event would be dropped as a repeat. Clearing that field together with returning the light to index 0 gives a changed page the starting state that a first opening has.

The indicator code has a flaw of its own that changing offers makes easier to reach. It stores lastTextureWrapIndex only inside the block that darkens the previous light, and that block requires the previous index to lie within the light array. Once an index past the end is stored, the condition can never hold again, so the field is stuck and nothing is darkened from then on.

With five indicators and the last index at 0, suppose banner 6 is centered. The present lines light nothing, darken 0 and store 6. Banner 1 then lights indicator 1, but 6 is not below 5, so the field stays at 6. Banner 2 lights indicator 2 and indicator 1 stays lit beside it. Under the new lines banner 6 darkens 0 and stores 6, banner 1 lights 1 and stores 1, and banner 2 darkens 1 and lights 2.

I solve this by separating the bounds check from the bookkeeping. One small method sets a single light and quietly ignores an index that has no indicator. Another darkens the previous index, lights the new one and always stores it. The refresh needs exactly the same switch to return to the first banner, so sharing it is better than repeating the lookup of the "Light" child. A side effect is that a negative index, which today passes the upper-bound test and then fails on the array access, is now skipped.

An empty activity needs a visible answer too. According to the existing comment, the wrap panel returns at once on a null array, so passing null would leave the earlier banners standing. ShowTextureWrap should hide mTextureWrapObj in that case and not call the wrap panel. This also affects a first opening without offers, where the wrap object currently keeps its active state; hiding an empty banner area is what the page should do there as well.

I hide it in ShowTextureWrap rather than in the refresh because of timing. The first opening goes through DelayInit, so the wrap object probably gets its normal start-up before it can be switched off. When offers return, the object is activated again before it receives the new array. Activation may center an old banner once more and raise an event for it, so the indicator state is reset a second time after activation and before the new array goes in.

One thing still has to be checked in the running game: that the wrap panel accepts an array of a different length on a later call and goes back to its first banner. It already receives the array on every opening, so repeated calls are normal, but until now the contents never differed. If it kept its old position without raising a centering event, the light at index 0 would be wrong until the next swipe. I am also not trying to update the page while it stays open; the need concerns each opening.

A test should pin down several openings in a row. Equal offers must hand over the same array object and leave the lit indicator alone. A changed url, name, jump target or count must replace the array and light the first indicator. Withdrawn offers must hide the wrap object, and returning ones must show it with the new array. The sequence 0, 6, 1, 2 on five indicators should end with only indicator 2 lit.

@@ -1,8 +1,9 @@
 /*
- * Runs the store's special-offer banner page. On initialization it reads the SPECIALOFFER activity
- * from PackageSystem, sorts its items by data.sort, turns each into a TextureInfo and enables one
- * page indicator per banner. The first Show waits for the end of a frame before fetching the
- * TextureWrapContentPanel and handing it the array; later Shows pass the array at once. Centering
+ * Runs the store's special-offer banner page. On initialization and again on every Show it reads
+ * the SPECIALOFFER activity from PackageSystem, sorts its items by data.sort, turns each into a
+ * TextureInfo and enables one page indicator per banner. The first Show waits for the end of a
+ * frame before fetching the TextureWrapContentPanel and handing it the array; later Shows pass the
+ * array at once. Without any offers the wrap object is hidden instead. Centering
  * events from the UICenterOnChild under the wrap object move the lit indicator to the centered
  * banner's index.
  */
@@ -23,8 +24,8 @@
 public class StoreRecommendPanel : NGUIBasePanel
 {
     /// <summary>
-    /// Index of the indicator currently lit. It starts at 0 and is replaced only when a light is
-    /// switched off in favor of a different index.
+    /// Index of the banner centered last, whose indicator is lit if there is one for it. It starts
+    /// at 0 and returns to 0 when the offers change.
     /// </summary>
     private int lastTextureWrapIndex;
 
@@ -110,6 +111,60 @@
     }
 
     /// <summary>
+    /// Reads the offers again and, only if they differ from the ones held so far, lays out the
+    /// indicators anew.
+    /// </summary>
+    private void RefreshData()
+    {
+        TextureWrapContentPanel.TextureInfo[] lOldArray = mTextureInfoArray;
+
+        UpdateTextureInfo();
+
+        if(IsSameTextureInfo(lOldArray, mTextureInfoArray))
+        {
+            // Equal offers keep the array already handed out and the indicator already lit.
+            mTextureInfoArray = lOldArray;
+            return;
+        }
+
+        InitTextureWrapLightCount();
+        ResetTextureWrapLight();
+    }
+
+    /// <summary>
+    /// Lights the first indicator and forgets the centered object, because a reused banner object
+    /// can stand for another offer and its next event must not be dropped as a repeat.
+    /// </summary>
+    private void ResetTextureWrapLight()
+    {
+        mTempTextureWrapCenterObj = null;
+        SwitchTextureWrapLight(0);
+    }
+
+    private bool IsSameTextureInfo(TextureWrapContentPanel.TextureInfo[] arrayA, TextureWrapContentPanel.TextureInfo[] arrayB)
+    {
+        if(arrayA == null || arrayB == null)
+        {
+            return arrayA == arrayB;
+        }
+
+        if(arrayA.Length != arrayB.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < arrayA.Length; i++)
+        {
+            if(arrayA[i].name != arrayB[i].name || arrayA[i].url != arrayB[i].url || arrayA[i].buttonJump != arrayB[i].buttonJump)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Init滚图箭头个数
     /// </summary>
     private void InitTextureWrapLightCount()
@@ -175,41 +230,49 @@
                 return;
             }
 
-            int lCurrentIndex = lItem.index;
-
-            if (mTextureWrapLightArray != null)
-            {
-                if(lCurrentIndex < mTextureWrapLightArray.Length)
-                {
-                    Transform lLight = mTextureWrapLightArray[lCurrentIndex].transform.Find("Light");
-
-                    if(lLight)
-                    {
-                        lLight.gameObject.SetActive(true);
-                    }
-                }
-
-                if (lastTextureWrapIndex >= 0 && lCurrentIndex != lastTextureWrapIndex && lastTextureWrapIndex < mTextureWrapLightArray.Length)
-                {
-                    Transform lLight = mTextureWrapLightArray[lastTextureWrapIndex].transform.Find("Light");
-
-                    if(lLight)
-                    {
-                        lLight.gameObject.SetActive(false);
-                    }
-
-                    lastTextureWrapIndex = lCurrentIndex;
-                }
-            }
+            SwitchTextureWrapLight(lItem.index);
 
             mTempTextureWrapCenterObj = go;
         }
     }
 
+    /// <summary>
+    /// Moves the light from the last index to the given one. The index is stored even when it has
+    /// no indicator, so the next switch always starts from the banner centered last.
+    /// </summary>
+    private void SwitchTextureWrapLight(int index)
+    {
+        if(index != lastTextureWrapIndex)
+        {
+            SetTextureWrapLight(lastTextureWrapIndex, false);
+        }
+
+        SetTextureWrapLight(index, true);
+        lastTextureWrapIndex = index;
+    }
+
+    private void SetTextureWrapLight(int index, bool isLit)
+    {
+        if(mTextureWrapLightArray == null || index < 0 || index >= mTextureWrapLightArray.Length)
+        {
+            return;
+        }
+
+        Transform lLight = mTextureWrapLightArray[index].transform.Find("Light");
+
+        if(lLight)
+        {
+            lLight.gameObject.SetActive(isLit);
+        }
+    }
+
     public override void Show()
     {
         base.Show();
 
+        // The offers can change while the page is closed, so each opening reads them again.
+        RefreshData();
+
         if (mIsInitFinished)
         {
             ShowTextureWrap();
@@ -224,15 +287,30 @@
     {
         if(mTextureWrapPanel != null)
         {
+            if(mTextureInfoArray == null)
+            {
+                mTextureWrapObj.SetActive(false);
+                return;
+            }
+
+            if(!mTextureWrapObj.activeSelf)
+            {
+                // Activation can center an old banner again, so the indicators start over after it.
+                mTextureWrapObj.SetActive(true);
+                ResetTextureWrapLight();
+            }
+
             mTextureWrapPanel.Show(mTextureInfoArray);
         }
     }
 
     private void UpdateTextureInfo()
     {
-        // When the activity is missing or has no items, mTextureInfoArray stays null and no
-        // indicators are shown. TextureWrapContentPanel.Show then returns at once on the null
-        // array.
+        // Start from null, so that offers read earlier do not outlive an activity that is missing
+        // or has no items. In that case no indicators are shown and ShowTextureWrap hides the wrap
+        // object.
+        mTextureInfoArray = null;
+
         int lActivityID = (int)ActiveActiveType.SPECIALOFFER;
         if (PackageSystem.GetInstance().operatorActivityMgr.activityDic.ContainsKey(lActivityID))
         {
